All three levels play on the same field: they share one world prefab, so crop tiles and harvester starting points sit in identical places and moving on to the next level changes nothing about the ground. Give each level its own arrangement of tiles and starting points. The first level must keep today's layout exactly, and every field stays 120 x 120 with sixteen tile spots and six starting points. An arrangement that cannot be played (tiles overlapping or through a wall, or a harvester starting too near a tile or wall) should stop the scene build with a clear message.

BuildGameplayPrefabs makes one world and hands it to every level in a single foreach. The comment above that loop states the consequence: editing the prefab affects all three levels. Nothing in the loop tells one level from another, so a player who advances gets the same tile spots and the same starting points.

The cause sits in WorldPrefab itself. It takes no argument, and the positions are literals inside it: four tile spots at 13 and 39, mirrored through four quadrants, and six harvester dots at (±26, ±26) and (0, ±52). Calling it three times would only produce three copies. The numbers have to leave the method body before a second field is possible.

The present code already thinks in lists. It loops over an array of quadrant signs, then over an array of tile spots, and passes an array of starting transforms to PlayField. The smallest natural description of a field is therefore those same two lists plus a prefab name. I keep tile spots as one quadrant's worth and go on mirroring them, because that preserves the four groups and keeps each layout short enough to check by eye.

I consider varying the size of the field as well and decide against it. FieldHalf is a constant that the walls are built from, and other parts of the scene, such as ground or camera limits, probably assume it too. Moving the tiles and starts inside fixed walls gives levels a different feel without that risk. Inner walls are another option, but they raise questions about how the bounds component treats colliders that do not belong to its outer zone, and this need does not depend on answering them.

The first layout carries today's numbers in today's order and keeps the prefab name World. Order matters in both lists: each tile dot's angle comes from how many dots the group already holds, giving 0, 90, 180 and 270, and whatever reads the harvester dots may well take them by index. A first-level field must come out the same as it does now, dot for dot.

The second layout moves the tile centres to 16 and 42. A tile is 16 wide, so the tiles cover 8 to 24 and 34 to 50 on each axis. The centre lane grows from 10 to 16, the lanes between tiles stay at 10, and 10 units remain to the wall at 60. The corner starts move to 29, the middle of the lane between 24 and 34.

The third layout pulls the tiles together at 13 and 31, covering 5 to 21 and 23 to 39. Each quadrant becomes nearly one block with a 2-unit slit through it, and 21 units stay open along every wall. The old corner starts at 26 would now lie on a tile, so they move out to 45. The two starts at (0, ±52) work in all three fields.

One tile and one start show the difference. On the second level today, the first tile dot of the +x+z group is at (13, 13) and the first harvester starts at (26, 26), exactly as on the first level. Afterwards that tile dot is at (16, 16) and that harvester starts at (29, 29). On the first level both stay at (13, 13) and (26, 26).

Once positions are data, a typo becomes easy and its effect is unpleasant: a machine that starts on a crop tile, or crops poking through a wall. I want that caught while the scene is being built. The check expands a layout to all its tile centres and compares them as axis-aligned squares. That is sound because the dots only carry quarter turns, which leave a square's footprint alone. Two squares of side 16 are clear once their centres are at least 16 apart on one axis.

For the starts I need a distance, and the harvester already supplies one: its spawn collider is a trigger sphere of radius 5. I give that number a name and use it both for the collider and for the check, so the two cannot drift apart. A start must then be at least 13 from a tile centre on one axis, and at most 55 from the field centre on each axis.

The limits have to be inclusive. In the present field the start at (26, 26) is exactly 13 from the tile centres at 13 and at 39, and the start at (0, 52) is exactly 13 from the tile at (13, 39). A strict comparison would reject the very layout I promise to keep. These are small whole numbers held as floats, so the equality is exact. By contrast, leaving (26, 26) in the third layout gives a distance of 5 from the tile at (31, 31), and the build stops with a message naming the field, the problem and the position.

The number of levels is not fixed by this code, since it only iterates over whatever the level set holds. Today any count works because everyone receives the same prefab. To keep that, levels take the worlds in order and start again from the first if they outnumber the layouts. With three levels, each gets its own. Both the main scene and the AI test scene run BuildGameplayPrefabs, so both build all three worlds; whichever of them opens on the first level keeps its present positions.

One thing deserves a look in play. Starts face at right angles to the line from the centre, so the third field's start at (45, 45) points towards the wall at x = 60 and reaches it after about 21 units, against about 48 from (26, 26). That leaves room to turn, but it is the tightest opening of the three, and it is why I do not push those starts further into the corners.

A test should pin the first level's six starting positions and sixteen tile dots to their current values, in order and with their angles. It should also assert that three levels hold three different prefabs, each with four groups of four dots and six starts. Building the scene at all then shows that every layout passes the check. Walls, the bounds zone and the way starts are turned need no change, while the comments that describe one shared world or fixed 13 and 39 spots have to follow the new arrangement.

@@ -2,7 +2,7 @@
  * Turns the assets made by BuildAssets into gameplay prefabs, then assembles harvesters on top of
  * them. BuildGameplayPrefabs must run after BuildAssets and before BuildHarvester. It fills each
  * plant's crop, tile, sheaf and cart slots, makes the single truck prefab every harvester points
- * at, gives all levels one world, and gives each skin a model. Small helpers add colliders,
+ * at, gives each level its own world, and gives each skin a model. Small helpers add colliders,
  * kinematic bodies and renderers. Walls and machines sit on their own layers, and the two masks
  * built from those layers give harvesters a walls-only obstacle check while the bots' tree checks
  * walls and machines.
@@ -53,6 +53,56 @@
         /// walls and machine-layer objects count.
         /// </summary>
         private static readonly LayerMask WallAndMachineMask = (1 << WallLayer) | (1 << MachineLayer);
+        /// <summary>
+        /// Radius of a harvester's spawn collider, and so the free space CheckLayout asks for around
+        /// every harvester spawn dot.
+        /// </summary>
+        private const float SpawnClearance = 5f;
+        /// <summary>
+        /// The signs that mirror the +x+z quadrant into all four, in the order +x+z, -x+z, -x-z, +x-z.
+        /// </summary>
+        private static readonly (int sx, int sz)[] Quadrants = { (1, 1), (-1, 1), (-1, -1), (1, -1) };
+
+        /// <summary>
+        /// Where tiles and harvesters start on one level's field. TileSpots holds the tile centres of
+        /// the +x+z quadrant only, and HarvesterDots holds positions on the whole field.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public string Name;
+            public (float x, float z)[] TileSpots, HarvesterDots;
+        }
+
+        /// <summary>
+        /// One layout per level, in level order. The walls are the same for all of them.
+        /// </summary>
+        private static readonly FieldLayout[] FieldLayouts =
+        {
+            // Even lanes: tiles cover 5 to 21 and 31 to 47 on each axis. That leaves 10 units
+            // between tiles, a 10-unit centre lane from -5 to 5, and 13 units to the wall at 60.
+            new FieldLayout
+            {
+                Name = "World",
+                TileSpots = new[] { (13f, 13f), (39f, 13f), (13f, 39f), (39f, 39f) },
+                HarvesterDots = new[] { (26f, 26f), (-26f, 26f), (-26f, -26f), (26f, -26f), (0f, -52f), (0f, 52f) },
+            },
+            // Wide cross: tiles cover 8 to 24 and 34 to 50, so the centre lane is 16 wide and the
+            // other lanes, the ones along the walls included, are 10.
+            new FieldLayout
+            {
+                Name = "WorldWideCross",
+                TileSpots = new[] { (16f, 16f), (42f, 16f), (16f, 42f), (42f, 42f) },
+                HarvesterDots = new[] { (29f, 29f), (-29f, 29f), (-29f, -29f), (29f, -29f), (0f, -52f), (0f, 52f) },
+            },
+            // Blocks: tiles cover 5 to 21 and 23 to 39, nearly one block per quadrant, with 21 open
+            // units along the walls. The corner dots lie outside the blocks.
+            new FieldLayout
+            {
+                Name = "WorldBlocks",
+                TileSpots = new[] { (13f, 13f), (31f, 13f), (13f, 31f), (31f, 31f) },
+                HarvesterDots = new[] { (45f, 45f), (-45f, 45f), (-45f, -45f), (45f, -45f), (0f, -52f), (0f, 52f) },
+            },
+        };
 
         /// <summary>
         /// BuildHarvester reads this field, so a harvester built before BuildGameplayPrefabs runs
@@ -77,9 +127,11 @@
                 Set(plant, "_cartProp", CartPrefab(plant));
             }
             _truckPrefab = TruckPrefab();
-            var world = WorldPrefab();
-            // Every level points at this one world prefab, so editing it affects all three levels.
-            foreach (var level in Levels.Levels) level.levelWorldPrefab = world;
+            var worlds = FieldLayouts.Select(layout => WorldPrefab(layout)).ToArray();
+            // Levels take the worlds in order, and start again from the first one if there are more
+            // levels than layouts.
+            var levelIndex = 0;
+            foreach (var level in Levels.Levels) level.levelWorldPrefab = worlds[levelIndex++ % worlds.Length];
             // Relies on _skins having been filled by Skin in BuildAssets; an empty list leaves no
             // skin with a model.
             foreach (var skin in _skins) Set(skin, "_prefab", SkinObjectPrefab(skin));
@@ -206,9 +258,43 @@
 
         // ----- world -----
 
-        private GameObject WorldPrefab()
-        {
-            var go = PrefabObj("World");
+        /// <summary>
+        /// Throws on a layout that cannot be played: a tile through a wall or into another tile, or a
+        /// harvester starting closer than SpawnClearance to a tile or a wall.
+        /// </summary>
+        private static void CheckLayout(FieldLayout layout)
+        {
+            // Tiles are only ever turned by quarter turns, so each covers TileSize on both axes.
+            var tiles = Quadrants.SelectMany(q => layout.TileSpots.Select(s => (x: q.sx * s.x, z: q.sz * s.z))).ToList();
+
+            // The larger of the two axis distances: squares are clear of each other once it reaches
+            // the sum of their half sizes.
+            float Apart((float x, float z) a, (float x, float z) b) => Math.Max(Math.Abs(a.x - b.x), Math.Abs(a.z - b.z));
+
+            void Require(bool ok, string problem, (float x, float z) at)
+            {
+                if (!ok) throw new InvalidOperationException($"{layout.Name}: {problem} at ({at.x}, {at.z})");
+            }
+
+            // The comparisons include equality, because the even lanes leave exactly SpawnClearance
+            // around their corner dots.
+            for (var i = 0; i < tiles.Count; i++)
+            {
+                Require(Apart(tiles[i], (0f, 0f)) + TileSize / 2f <= FieldHalf, "tile through a wall", tiles[i]);
+                for (var j = 0; j < i; j++)
+                    Require(Apart(tiles[i], tiles[j]) >= TileSize, "overlapping tile", tiles[i]);
+            }
+            foreach (var dot in layout.HarvesterDots)
+            {
+                Require(Apart(dot, (0f, 0f)) + SpawnClearance <= FieldHalf, "harvester too close to a wall", dot);
+                Require(tiles.All(tile => Apart(tile, dot) >= TileSize / 2f + SpawnClearance), "harvester too close to a tile", dot);
+            }
+        }
+
+        private GameObject WorldPrefab(FieldLayout layout)
+        {
+            CheckLayout(layout);
+            var go = PrefabObj(layout.Name);
             var bounds = Obj("Bounds", go.transform);
             // Each wall is a solid box on the wall layer, 4 tall and centred at y = 1, so it spans
             // y = -1 to 3.
@@ -238,21 +324,17 @@
                 return dot;
             }
 
-            // Four quadrant groups of 2 x 2 tile spots; tiles sit at ±13 and ±39 with 10-unit lanes between them.
+            // One group per quadrant, each holding the layout's tile spots mirrored into it.
             var plants = Obj("PlantSpawnDots", go.transform);
             var groups = new List<PlayField.GroupPlantsSpawnDots>();
-            // Quadrants are visited in the order +x+z, -x+z, -x-z, +x-z.
-            foreach (var (sx, sz) in new[] { (1, 1), (-1, 1), (-1, -1), (1, -1) })
+            foreach (var (sx, sz) in Quadrants)
             {
                 // groups.Count is read before this group is added, so holders are named Group1 to
                 // Group4.
                 var holder = Obj($"Group{groups.Count + 1}", plants.transform);
                 var group = (PlayField.GroupPlantsSpawnDots)Make(typeof(PlayField.GroupPlantsSpawnDots), ("_autoAssignFrom", holder.transform));
-                // With 16-unit tiles, centres at 13 and 39 cover 5 to 21 and 31 to 47 on each
-                // axis. That leaves 10 units between tiles, a 10-unit centre lane from -5 to 5,
-                // and 13 units to the wall at 60. Each angle reads Count before its dot is added,
-                // giving 0, 90, 180 and 270.
-                foreach (var (x, z) in new[] { (13f, 13f), (39f, 13f), (13f, 39f), (39f, 39f) })
+                // Each angle reads Count before its dot is added, giving 0, 90, 180 and 270.
+                foreach (var (x, z) in layout.TileSpots)
                     group.spawnDots.Add(new PlayField.PlantsSpawnDot
                     {
                         spawnDot = Obj("Dot", holder.transform, new Vector3(sx * x, 0f, sz * z)).transform, angle = 90f * group.spawnDots.Count,
@@ -260,9 +342,9 @@
                 groups.Add(group);
             }
 
-            // Six harvester spawn dots: four at (±26, ±26) and two at (0, ±52).
+            // The harvester spawn dots keep the order in which the layout lists them.
             Add<PlayField>(go,
-                ("harvesterSpawnDots", new[] { Spawn(26f, 26f), Spawn(-26f, 26f), Spawn(-26f, -26f), Spawn(26f, -26f), Spawn(0f, -52f), Spawn(0f, 52f) }),
+                ("harvesterSpawnDots", layout.HarvesterDots.Select(d => Spawn(d.x, d.z)).ToArray()),
                 ("groupsPlantsSpawnDots", groups), ("m_Bounds", boundsManager));
             return go;
         }
@@ -354,7 +436,7 @@
                 ("BodyRadius", 1.5f), ("WallsScanRadius", 4f), ("MaxScanDistance", 6f));
 
             var spawnCollider = Obj("SpawnCollider", t, false);
-            Shape<SphereCollider>(spawnCollider, true, s => s.radius = 5f);
+            Shape<SphereCollider>(spawnCollider, true, s => s.radius = SpawnClearance);
 
             // Both masks here are WallMask alone, whereas the bots' tree uses WallAndMachineMask.
             var machine = Add<HarvesterMachine>(go,
